Searching the ledger journal treats characters such as %, _ and [ in the search box as wildcards. A search for "10%" or "INV_1" therefore also returns unrelated vouchers. The search should match the typed text literally, anywhere in the voucher number or narration.

When SearchText is not blank, RefreshAsync wraps it as $"%{SearchText}%" and passes that string to EF.Functions.Like for both VoucherNo and Narration. The user's text goes into the LIKE pattern unchanged, so any wildcard character in it keeps its SQL meaning. An underscore matches any single character and a percent sign matches any run of characters. On SQL Server, a bracket also opens a character class. The filter is meant to find the typed text inside the voucher number or narration, so these matches are simply wrong.

Take the search "INV_1". Today the pattern is "%INV_1%", which matches "INV_1" but also "INV-1" and "INVX1". Take "10%". Today the pattern is "%10%%", which behaves the same as searching "10", so every voucher or narration containing "10" appears. With the fix, the patterns become "%INV\_1%" and "%10\%%" with a backslash escape. They then match only text that literally contains "INV_1" or "10%". Plain searches with no special characters give exactly the same pattern as before.

I am keeping LIKE and escaping the user text, using the overload of EF.Functions.Like that takes an escape character. Switching to Contains would change how the query is translated, and its case sensitivity would depend on the provider's collation. Keeping LIKE means case handling stays exactly as it is now. The escape character is a const string, so EF probably inlines it as a literal ESCAPE clause. The common relational providers all support that. The two wrapping % characters are added after escaping, so they still act as wildcards.

The escaping has an order dependency. The backslash itself must be doubled first, or the backslashes added for %, _ and [ would be doubled again. That would turn "10%" into a pattern meaning a literal backslash followed by a wildcard. A test should check that "a\b" becomes "a\\b", that "10%" becomes "10\%", and that "x_[y" becomes "x\_\[y". The whitespace check and the rest of the query are unchanged. The comment above the pattern needs a note about the escaping.

@@ -131,11 +131,12 @@
             if (!string.IsNullOrWhiteSpace(SearchText))
             {
                 // The % on each side makes LIKE match the search text anywhere in the voucher
-                // number or the narration.
-                var pattern = $"%{SearchText}%";
+                // number or the narration. Wildcard characters typed by the user are escaped so
+                // they match themselves instead of any text.
+                var pattern = $"%{EscapeLikePattern(SearchText)}%";
                 query = query.Where(x =>
-                    EF.Functions.Like(x.entry.VoucherNo, pattern) ||
-                    EF.Functions.Like(x.entry.Narration, pattern));
+                    EF.Functions.Like(x.entry.VoucherNo, pattern, LikeEscape) ||
+                    EF.Functions.Like(x.entry.Narration, pattern, LikeEscape));
             }
 
             // Rows are grouped by date, voucher, source type and narration, not by entry Id.
@@ -241,5 +242,16 @@
         }
     }
 
+    private const string LikeEscape = "\\";
+
+    // The escape character itself is doubled first, so the escapes added for %, _ and [ are not
+    // doubled again.
+    private static string EscapeLikePattern(string text) =>
+        text
+            .Replace(LikeEscape, LikeEscape + LikeEscape)
+            .Replace("%", LikeEscape + "%")
+            .Replace("_", LikeEscape + "_")
+            .Replace("[", LikeEscape + "[");
+
     partial void OnStatusMessageChanged(string value) => OnPropertyChanged(nameof(HasStatus));
 }
